The tests for post entries save a like only under a comment, never directly on a post, so nothing shows that a post's own like counter goes up or that a save leaves other posts alone. The date search is checked with entries that all fall on the searched day, and only its total is compared, so a filter that ignores dates would pass. Please cover a like placed on the post itself, an entry from the following day, and which entries the search returns. The checks we have today must stay as they are.

The header says that entries saved through SynchroPOSTDETAIL bump the post's counters, but the saves in the test cover that only in part. There are four: a top-level 3000, a 3000 reply, a 2000 under the comment and a top-level 1000. The one like is `Save(comment.POSTDETAIL_ID.Value, 2000)`, which belongs to the comment. No 2000 entry is saved with parent -1, so no case needs a post's own like counter to move.

The cause is partly the `Save` helper. It fixes POST_ID to 9148001 and OPERATE_DATE to "2024/03/05 10:00:00", so every entry lands on one post and at one moment. With that, a test can neither show that a save stays on its own post nor put an entry outside the searched day. The date range is there, but every candidate row satisfies it.

I could add a top-level like to the existing scenario, but that would change the counters the scenario already pins, and I want those checks untouched. A second helper beside `Save` would repeat the same model initialiser. Two optional parameters on `Save`, one for the post and one for the date, are smaller. Their defaults are the present literals, so `Save(-1, 3000)` still builds an entry for 9148001 at ten o'clock on 5 March.

For the like I insert two posts, 9148002 and 9148003, with identical counters of 2, 7 and 3, and save one top-level 2000 entry on the first. I expect 2, 8 and 3 there and an unchanged 2, 7 and 3 on the other. Equal non-zero starting values are deliberate: an update that misses its post condition shows up on the second row, and one that sets the counter to 1 rather than adding to it shows up on the first. Checking all three counters also catches a like that is booked as a comment or a view.

For the search I use another post, 9148004, with one comment and two replies. The first reply takes the default date and the second is saved with "2024/03/06 10:00:00". Searching from "2024/03/05" to "2024/03/05" should give a total of 1 and return the first reply. If the date range were ignored, the total would be 2. The existing scenario cannot tell these apart, because its two children share the same date and give 2 either way.

I keep the second reply at ten in the morning rather than at midnight. Whether the first instant of the next day belongs to the range depends on how the end date is compared inside the helper, and I do not want a test to settle that by accident. An entry well into the next day is outside a one-day range under any sensible reading, while the reply at ten on the searched day still shows that the end day is included as a whole.

The existing search compares only the total, which says how many rows match but not which ones come back. I keep the model that the like save returns and check that both the reply and the like are in the result. A page holding the wrong rows with the right total then fails. I use `Assert.Contains` on the ids and not positions, since the test says nothing about the order of the result.

One expectation rests on inference. That a top-level 2000 raises the post's like counter follows from the header and from the way likes are modelled, but it still has to be confirmed against the helper's implementation when the tests run. If it fails, the question is whether the helper or the description is wrong, and that is worth knowing. The result of the search is probably a list of `POSTDETAILModel`, as the type of the search model suggests, so the id comparison in the predicate should compile.

The new cases use post ids of their own because the transaction comes from the shared fixture, and rows from one test are probably still there when the next one runs. Separate ids keep the tests independent of their order. The doc comment on `Save` needs to describe the defaults, since it currently promises post 9148001 only, and the header should mention the two behaviours that are now covered. Nothing outside the tests changes.

@@ -1,5 +1,6 @@
 // POSTDETAILHelper: entries of a post saved through SynchroPOSTDETAIL bump the post's counters
-// and nest into comment trees with their like counts.
+// and nest into comment trees with their like counts. A top-level like counts on its own post,
+// and a search by date keeps to the days asked for.
 using System.Collections.Generic;
 using AlsaRen.Common.GeneralMethod;
 using AlsaRen.Common.Model;
@@ -19,14 +20,35 @@
         }
 
         /// <summary>
-        /// Saves one entry of post 9148001 under the given parent id, where -1 marks the top level,
-        /// with the given type. It returns the model carrying its new id.
+        /// Saves one entry under the given parent id, where -1 marks the top level, with the given
+        /// type. It belongs to post 9148001 and to the morning of 2024/03/05 unless told otherwise.
+        /// It returns the model carrying its new id.
         /// </summary>
-        private POSTDETAILModel Save(int pid, int type)
+        private POSTDETAILModel Save(int pid, int type, int postId = 9148001, string operateDate = "2024/03/05 10:00:00")
         {
-            var entry = new POSTDETAILModel { POST_ID = 9148001, POSTDETAIL_PID = pid, POSTDETAIL_TYPE = type, NICK_NAME = "pd148", OPERATE_DATE = "2024/03/05 10:00:00" };
+            var entry = new POSTDETAILModel { POST_ID = postId, POSTDETAIL_PID = pid, POSTDETAIL_TYPE = type, NICK_NAME = "pd148", OPERATE_DATE = operateDate };
             Assert.True(POSTDETAILHelper.SynchroPOSTDETAIL(_transaction, entry));
             return entry;
+        }
+
+        [Fact]
+        public void TopLevelLikeCountsOnItsOwnPostOnly()
+        {
+            // Two posts with the same counters, so that a save reaching the wrong post shows.
+            _transaction.ExecuteNonQuery("INSERT INTO COOP_MERCHANT.T_POST (POST_ID, POST_COMMENTCOUNT, POST_LIKECOUNT, POST_VIEWCOUNT) VALUES (9148002, 2, 7, 3)");
+            _transaction.ExecuteNonQuery("INSERT INTO COOP_MERCHANT.T_POST (POST_ID, POST_COMMENTCOUNT, POST_LIKECOUNT, POST_VIEWCOUNT) VALUES (9148003, 2, 7, 3)");
+            Save(-1, 2000, 9148002);
+
+            // The like moves only the like count of its post, from 7 to 8.
+            POSTModel liked = POSTHelper.GetPOSTDetail(_transaction, 9148002);
+            Assert.Equal(2, liked.POST_COMMENTCOUNT);
+            Assert.Equal(8, liked.POST_LIKECOUNT);
+            Assert.Equal(3, liked.POST_VIEWCOUNT);
+            // The other post keeps all three counters.
+            POSTModel other = POSTHelper.GetPOSTDetail(_transaction, 9148003);
+            Assert.Equal(2, other.POST_COMMENTCOUNT);
+            Assert.Equal(7, other.POST_LIKECOUNT);
+            Assert.Equal(3, other.POST_VIEWCOUNT);
         }
 
         [Fact]
@@ -38,7 +60,7 @@
             // 3000 and 2000.
             POSTDETAILModel comment = Save(-1, 3000);
             POSTDETAILModel reply = Save(comment.POSTDETAIL_ID.Value, 3000);
-            Save(comment.POSTDETAIL_ID.Value, 2000);
+            POSTDETAILModel like = Save(comment.POSTDETAIL_ID.Value, 2000);
             Save(-1, 1000);
 
             POSTModel post = POSTHelper.GetPOSTDetail(_transaction, 9148001);
@@ -68,8 +90,30 @@
             // Both children of the comment, found through POSTDETAIL_PIDS and the same-day date
             // range, give a total of 2.
             Assert.Equal(2, total);
+            Assert.Contains(found, e => e.POSTDETAIL_ID == reply.POSTDETAIL_ID);
+            Assert.Contains(found, e => e.POSTDETAIL_ID == like.POSTDETAIL_ID);
             // An id that matches no row returns false.
             Assert.False(POSTDETAILHelper.SynchroPOSTDETAIL(_transaction, new POSTDETAILModel { POSTDETAIL_ID = -9148001 }));
         }
+
+        [Fact]
+        public void SearchByDateLeavesOutTheNextDay()
+        {
+            _transaction.ExecuteNonQuery("INSERT INTO COOP_MERCHANT.T_POST (POST_ID, POST_COMMENTCOUNT, POST_LIKECOUNT, POST_VIEWCOUNT) VALUES (9148004, 0, 0, 0)");
+            // One comment with two replies, the second of them a day later.
+            POSTDETAILModel comment = Save(-1, 3000, 9148004);
+            POSTDETAILModel sameDay = Save(comment.POSTDETAIL_ID.Value, 3000, 9148004);
+            Save(comment.POSTDETAIL_ID.Value, 3000, 9148004, "2024/03/06 10:00:00");
+
+            int total = 0;
+            var found = POSTDETAILHelper.GetPOSTDETAILList(_transaction, ref total, new SearchModel<POSTDETAILModel>
+            {
+                SearchParameter = new POSTDETAILModel { POST_ID = 9148004, POSTDETAIL_PIDS = comment.POSTDETAIL_ID.ToString(), OPERATE_DATE_Start = "2024/03/05", OPERATE_DATE_End = "2024/03/05" },
+                PageIndex = 1, PageSize = 10
+            });
+            // Only the reply of the searched day is found.
+            Assert.Equal(1, total);
+            Assert.Equal(sameDay.POSTDETAIL_ID, Assert.Single(found).POSTDETAIL_ID);
+        }
     }
 }
